Every press of the print button on the student check screen asks the user to confirm overwriting the student's English name, writes it to SeitoDaicyo, and shows an "updated" message. This happens even when the name in the box is exactly what was loaded, or what this screen has already saved. Reprinting a certificate for a student whose English name is already correct therefore means two extra dialogs and a pointless database write. The screen should go straight to the preview when the English name has not changed. It should keep the confirmation and write-back only for a real change.

Today the print handler checks that the English name and citizenship boxes are not empty. After that it always takes the same path. It builds a confirmation question about updating the 在校生 data with the English name. Only DialogResult.OK lets it go on. It then calls SeitoDataUpdate with the code and the typed name. That method opens its own connection, runs an update that sets AlfaName, and shows a "更新しました" message box. Only after all of this does the handler read the row again and build the report. Nothing in the handler compares the typed name with what the row already holds, so the dialogs and the write happen on every print.

The load handler fills txtEnglishName from _printData.AlfaName, and the caller builds _printData before it opens this form. So the form already knows which English name it started from, and that value is probably the one read from the student row. The missing piece is remembering that value and comparing against it before asking the user anything.

I want the form to keep a private record of the AlfaName it last knows to be stored. Load sets it from _printData.AlfaName. SeitoDataUpdate sets it to the written name once ExecNone returns. A small private helper compares the box against this record. The print handler wraps the existing confirmation and update in a test of that helper. Four of the parts of the change are the field, its assignment in Load, the helper, and the assignment after the write. The fifth part is the wrapped block in the handler.

I could instead compare against _printData.AlfaName directly and write the new name back into _printData after an update. That would be a bigger change than it looks. The caller owns clsPrintData and may reuse it. Changing its AlfaName would change what the caller sees later, and the task does not ask for that. A private field keeps the difference inside this form. I also considered reading AlfaName from the database before deciding. That would add a second query before the one that already exists, and the shared strSql and cDbW fields would make the order harder to follow. The loaded value is enough for a form that only lives as long as one check.

The comparison has to be exact and ordinal. SeitoDataUpdate stores pAlfaName as typed, with only the quotes doubled and no trimming. If the comparison trimmed or ignored case, a name that differs only in a trailing space or in letter case would be printed without being stored. The box and the database would then disagree. A null loaded name is treated as an empty string, so any non-empty entry counts as a change. The empty case never reaches the helper anyway, because the existing IsNullOrEmpty check on txtEnglishName stops it first.

Two examples make the behaviour concrete. Suppose the loaded AlfaName is "TARO YAMADA" and the user leaves the box alone. Today that gives the confirmation dialog, an update that rewrites the same value, the information message, and then the preview. With the new lines, the helper returns false, no dialog appears, nothing is written, and the handler goes straight to the read and the preview. Now suppose the user types "TARO YAMADA " with a trailing space. The ordinal comparison sees a difference, the confirmation appears as before, Cancel still returns without printing, and OK stores the text with the space. The stored record then becomes "TARO YAMADA ", so a second print from the same form instance would skip the dialog.

The report side does not change. The EnglishName column is still filled from the text box for every row, and the read by SeitoCode happens in both cases. The existing comment says the row read back already has the new AlfaName because the update committed first. That is only true on the update path now, so I rewrite it. On the skip path the stored value is taken to match already, which probably holds because the loaded name came from the row. The citizenship box is unaffected. It was never written back, and it still feeds G_citizenship and the Citizenship column.

The record is updated only after ExecNone returns. If the write throws, the record keeps the old value and the next press asks again. The update is the only place that changes the stored name, so the record cannot drift from what this form wrote. Another program editing AlfaName while the form is open is outside what this form ever detected, and the behaviour there is no worse than today.

Nothing a caller relies on changes. The constructors, _printData and pDr keep their shapes. The caller still creates the form with "Sotugyo" and assigns _printData. The visible difference is that unchanged names print without the two dialogs and without the database write.

A test should pin down four things. Printing with the name exactly as loaded shows no confirmation and does not call the update. A one-character difference, including whitespace or case, still shows the confirmation, and Cancel still aborts printing. After a confirmed update, a second print with the same text skips the dialog. A null loaded AlfaName with a typed name is treated as a change.

@@ -31,6 +31,10 @@
         string strSql;
         private ClsDbSql2 cDbW = new ClsDbSql2();
         /// <summary>
+        /// The AlfaName this form last knows to be stored: the loaded one, or the one it last wrote.
+        /// </summary>
+        string _storedAlfaName;
+        /// <summary>
         /// Must be set before the form loads, because FormStCheck_Load and the print handler read
         /// its members without a null check.
         /// </summary>
@@ -83,25 +87,31 @@
             else
             {
 
-                bool msgResult = false;
-                string tmpStr = "選択生徒の「英字名前」で在校生データを更新します。";
-                DialogResult result = MessageBox.Show(tmpStr + "\n\nよろしいですか？", "確認", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3);
-                // Only OK sets msgResult, so Cancel or closing the dialog returns before anything
-                // is written.
-                switch (result)
-                {
-                    case DialogResult.OK:
-                        msgResult = true;
-                        break;
-                    case DialogResult.Cancel:
-                        msgResult = false;
-                        break;
-                }
-                if (msgResult == false) { return; }
-                // The update commits on its own connection before the read below, so the row read
-                // back already has the new AlfaName. The report's EnglishName column is still
-                // filled from the text box.
-                SeitoDataUpdate(txt00Code.Text, txtEnglishName.Text);
+                // The confirmation and the write-back happen only when the English name differs
+                // from the stored one; an unchanged name goes straight to printing and nothing is
+                // written, the stored AlfaName being taken to match already.
+                if (IsAlfaNameChanged(txtEnglishName.Text))
+                {
+                    bool msgResult = false;
+                    string tmpStr = "選択生徒の「英字名前」で在校生データを更新します。";
+                    DialogResult result = MessageBox.Show(tmpStr + "\n\nよろしいですか？", "確認", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3);
+                    // Only OK sets msgResult, so Cancel or closing the dialog returns before anything
+                    // is written.
+                    switch (result)
+                    {
+                        case DialogResult.OK:
+                            msgResult = true;
+                            break;
+                        case DialogResult.Cancel:
+                            msgResult = false;
+                            break;
+                    }
+                    if (msgResult == false) { return; }
+                    // The update commits on its own connection before the read below, so the row read
+                    // back already has the new AlfaName. The report's EnglishName column is still
+                    // filled from the text box.
+                    SeitoDataUpdate(txt00Code.Text, txtEnglishName.Text);
+                }
 
             using (SQLiteConnection conn = new SQLiteConnection())
             {
@@ -325,6 +335,8 @@
             txt03Gakunen.Text = _printData.Gakunen;
             txt04Birthday.Text = ClsUtility.SeirekiToWarekiKanji(_printData.Birthday);
             txtEnglishName.Text = _printData.AlfaName;
+            // Remembered so that printing with the name unchanged skips the write-back.
+            _storedAlfaName = _printData.AlfaName;
             txtcitizenship.Text = _printData.G_citizenship;
         }
 
@@ -360,6 +372,18 @@
                 e.Handled = true;
             }
         }
+        /// <summary>
+        /// Tells whether the entered English name differs from the AlfaName last known to be
+        /// stored. The comparison is exact, because SeitoDataUpdate stores the text as typed; a
+        /// missing stored name counts as empty.
+        /// </summary>
+        private bool IsAlfaNameChanged(string pAlfaName)
+        {
+            string stored = _storedAlfaName ?? "";
+            string entered = pAlfaName ?? "";
+            return !string.Equals(stored, entered, StringComparison.Ordinal);
+        }
+
         /// <summary>
         /// 生徒データ更新処理
         /// </summary>
@@ -382,6 +406,8 @@
                 cDbW = new ClsDbSql2(strSql);
                 cDbW.pConn = conn;
                 cDbW.ExecNone("");
+                // Recorded only after the write returns, so a failed update asks again next time.
+                _storedAlfaName = pAlfaName;
 
                 // Shown once ExecNone returns, while the connection is still open.
                 MessageBox.Show("選択生徒の" + strDataName + "データ（英字名前）を更新しました。", "確認",
